The video test is named for two cases, "AFinishedVideoRespawnsAndAnUnfinishedOneEndsTheGame", but it only plays a video to the end. A video that is closed before it finishes never gets a test of its own. We should pin down three things. A death that is paid for with a video leaves the stored diamonds as they were. Closing the video early ends the round on GameOver with the score. An early close takes no diamonds, whether the player holds one or several. These paths decide whether players lose diamonds or progress when they abandon an ad, so they should be covered.

The header of this test class explains that the stored Diamonds decide whether a death offers Respawn or goes straight to GameOver. It says nothing about the third choice the Respawn screen gives: the free continue through a rewarded video. That path is only exercised in `AFinishedVideoRespawnsAndAnUnfinishedOneEndsTheGame`. The test starts a round with one diamond and lets the player die using `StartCameraAndStand`. It checks that `FreeContinue` is active and clicks `AdvertisingController StartVideo`, expecting "video played" in the output. Then it checks that `Controller.AbleRespawn` is true and that only the PlayGame canvas remains. Last, it sends `onVideoClosed` and expects GameOver.

The name of that test promises two outcomes, a finished video and an unfinished one. The body covers only the first. Its final step, the closing callback arriving after a respawn, is documented in its comment as a quirk of the finished path, not the unfinished one. No test drives a death where the player opens the offer and the video is closed before it completes. That is the case the name talks about.

Something else is missing from the finished path: it never checks what the continue costs. The paid Respawn test compares `PlayerPrefs.GetInt ("Diamonds")` before and after. It shows that four diamonds become three on the first respawn and zero on the second. The video test never reads the stored diamonds after `StartVideo`. A regression that charged diamonds for the "free" continue would pass unnoticed, even though the name `FreeContinue` says the video costs nothing.

The wanted outcome is therefore small and stays within the video flow. The finished video should leave the stored diamonds untouched. A video closed before it finishes should end the round on GameOver. It should report the same score the first test reads for this death, and it should take no diamonds.

For the finished path I only need to sharpen the existing test. After `Assert.True (Controller.AbleRespawn)` I read `PlayerPrefs.GetInt ("Diamonds")` and expect 1, the value `Game (1, ...)` stored before the round. I stay away from `Controller.DiamondAmount.text` at that point. The first test shows it reads "x1" on the Respawn canvas, but I can't be sure the label is refreshed after a respawn. The stored value is what players keep between games, so that is the value to pin. The preference is the ground truth here. The label is only a view of it.

For the unfinished path I add a new test instead of stretching the existing one. The existing test ends on the late closing callback. Adding a second death and a second video to it would tangle two scenarios and make failures hard to read. The new test begins the same way, with `Game (diamonds, StartCameraAndStand)`, and first asserts that `FreeContinue` is active so the offer is really there. It then sends only `click AdvertisingController onVideoClosed`, never `StartVideo`. That is the nearest the harness comes to a video the player walked away from. The `AdvertisingController` only reaches the game through these two entry points, and the existing test already calls both the same way.

I capture the output of that click with `Play.Output` and assert it does not contain "video played". The round must not be treated as a finished video just because the ad closed. Then I expect exactly the GameOver canvas and "Score: 2" in `Controller.LastScore.text`. The first test reads "Score: 2" after this very command sequence, because the player dies at the same height. The player's own score must survive an abandoned continue.

The last check is that `PlayerPrefs.GetInt ("Diamonds")` still equals the value set at the start. Closing an ad early must not charge for the respawn the player never got.

I make the new test a Theory with `InlineData (1)` and `InlineData (4)` rather than a Fact with one diamond. The Respawn test shows that a death with four diamonds also lands on the Respawn canvas and that the price can depend on the count. Running the same close with 1 and with 4 shows that the early close spends nothing in either case. It keeps working even if the cost of a paid respawn would eat all of a small balance. `Theory` and `InlineData` live in the Xunit namespace the file already imports, so no new using is needed.

Take the input of one stored diamond and a click on `onVideoClosed` right after the death. Today no test runs that sequence, so nothing would notice if it charged a diamond or left the Respawn canvas up. With the new test, the canvases must be exactly GameOver, the score line "Score: 2", the output must lack "video played", and the stored diamonds must stay 1. With four stored diamonds the same checks run, and the stored value must still read 4, not 3 as after a paid respawn.

For the finished video with one diamond, the present test only establishes "video played", `AbleRespawn` true and the PlayGame canvas. Under the sharpened test, the stored diamonds must also still be 1 right after the video, before the late closing callback is sent.

I leave `AbleRespawn` out of the new test. The code only shows it becoming true after a finished video. Nothing in these lines tells me its value on the Respawn canvas before any choice is made, and asserting false there would guess at behaviour. I also avoid asserting `BestScore.text`. Since prefs are cleared per test, the first death is a new best and it would likely read "New best score!". But that is the first test's subject, and the video tests should not depend on it.

Beyond the two tests, the class header comment needs a sentence. Right now it describes only Respawn or GameOver as the outcomes of a death. It should also say that a death with diamonds offers the rewarded video, which continues for free when it finishes and ends the game when it is closed first. That keeps the header true now that the file covers both paths. The existing test keeps its name, since it still documents the late-callback quirk, and no check in it is dropped or loosened.

@@ -3,7 +3,8 @@
  * stored values and printed lines after a death, a respawn, a rewarded video, a restart, a pause
  * and the first instruction. Each test starts from cleared PlayerPrefs. Game sets Instruction to
  * 0, so the round begins without the instruction canvas. The stored Diamonds decide whether a
- * death offers Respawn or goes straight to GameOver.
+ * death offers Respawn or goes straight to GameOver. Respawn also offers a rewarded video, which
+ * continues for free when it finishes and ends the game when it is closed first.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,10 +82,27 @@
 		Assert.True (Play.Find<GameUI> ().FreeContinue.gameObject.activeSelf);
 		Assert.Contains ("video played", Play.Output ("click AdvertisingController StartVideo"));
 		Assert.True (Controller.AbleRespawn);
+		// The free continue spends none of the stored diamonds.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Diamonds"));
 		Assert.Equal (new[] { "PlayGame" }, Play.Canvases ());
 		// The closing callback arriving after the respawn still ends the game.
 		Play.Run ("click AdvertisingController onVideoClosed");
 		Assert.Equal (new[] { "GameOver" }, Play.Canvases ());
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	public void AVideoClosedBeforeItFinishesEndsTheGameWithTheScoreAndKeepsTheDiamonds (int diamonds)
+	{
+		Game (diamonds, StartCameraAndStand);
+		Assert.True (Play.Find<GameUI> ().FreeContinue.gameObject.activeSelf);
+		// Only the closing callback arrives: the video never reports that it was played.
+		Assert.DoesNotContain ("video played", Play.Output ("click AdvertisingController onVideoClosed"));
+		Assert.Equal (new[] { "GameOver" }, Play.Canvases ());
+		Assert.Equal ("Score: 2", Controller.LastScore.text);
+		// Unlike a paid respawn, the abandoned continue takes no diamonds.
+		Assert.Equal (diamonds, PlayerPrefs.GetInt ("Diamonds"));
 	}
 
 	[Fact]
